Removing orphaned workspaces gets slow as the number of workspaces and acls grows. Every workspace is checked against the whole acl list, and the selection of orphans is run again for the emptiness check, the logged count and each of the two deletion passes. The cleanup should settle the set of orphans once, with a cheap lookup per workspace, and keep the current behaviour.

CleanUp builds two deferred LINQ queries. One projects every acl to its WorkspaceID. The other filters GetAll() for workspaces whose ID is not in that projection. Nothing is materialised, so Any, Count, the Select(...).ToList() that feeds LocalReplicaFactory.Delete, and the final ToList() each run the filter again. Inside each run, Enumerable.Contains walks the acl projection from the start for every workspace. With W workspaces and A acls, a full pass costs about W·A comparisons, and the method does up to four passes. The comment above the filter already says so. That is the weakness I want to remove, and it grows with the data.

The fix is to read the acl WorkspaceIDs once into a HashSet<Guid> and to materialise the orphans once into a List<Workspace>. Each workspace then needs one hash lookup, and Any/Count() become a Count property check on the list. I keep the two deletion steps as they are. Replicas are still looked up with LocalReplicaFactory.getByWorkspace and deleted first, while their workspaces still exist, and then the workspaces are deleted through List.ForEach(Delete). I considered adding a ToList() only at the top and keeping the IEnumerable Contains. That removes the repeated passes but keeps the quadratic scan, so it does not help the growth in acls. The set handles both. Guid equality in a HashSet is the same default comparison that Enumerable.Contains uses, so the same workspaces are classed as orphans.

There is one small change in semantics, and it is an improvement. Today the final ToList() filters again after the replicas are deleted. If deleting a replica somehow changed the acl or workspace collections, the set of deleted workspaces could differ from the one whose replicas were removed and whose count was logged. With a single materialised list, the logged count, the replica deletions and the workspace deletions all refer to the same workspaces. The order still follows GetAll(). An empty acl collection still makes every workspace an orphan. The log text does not change. I also have to rewrite the comment about deferred evaluation, because it will no longer be true.

An example: workspaces W1, W2, W3 and acls pointing at W1, W1, W2. Today the first pass compares W1 against one acl ID, W2 against three and W3 against three, and the filter runs about four times over these. W3 is logged as "1 workspaces found without acl.", then its replica and then W3 itself are deleted. With the new code the acl IDs become the set {W1, W2}, each workspace is looked up once, and the result is the single list [W3]. The log line and the deletions are the same.

A test should fix three things. Only workspaces without any referencing acl are deleted. Their replicas are deleted before the workspaces. When every workspace has an acl, nothing is logged or deleted. A case with duplicate acls on one workspace should confirm that the set does not alter the outcome.

@@ -432,19 +432,21 @@
         public void CleanUp()
         {
             // A workspace counts as invalid when no acl in the factory has its ID as WorkspaceID.
-            IEnumerable<Guid> workspaceIDsInAcl = AclFactory.GetAll().Select(acl => acl.WorkspaceID);
-
-            // Both queries are deferred, so they are evaluated again at Any, at Count and at each
-            // ToList, and workspaceIDsInAcl is enumerated once per workspace tested.
-            var invalidWorkspaces = GetAll().Where(ws => !workspaceIDsInAcl.Contains(ws.ID));
-
-            if (invalidWorkspaces.Any())
-            {
-                log.Info($"{invalidWorkspaces.Count()} workspaces found without acl.");
+            // The acl workspace IDs are read once into a set, so each workspace is tested with a
+            // single lookup instead of a scan over all acls.
+            HashSet<Guid> workspaceIDsInAcl = new HashSet<Guid>(AclFactory.GetAll().Select(acl => acl.WorkspaceID));
+
+            // Materialized once, so the logged count, the replica deletion and the workspace
+            // deletion all work on the same workspaces without filtering the cache again.
+            List<Workspace> invalidWorkspaces = GetAll().Where(ws => !workspaceIDsInAcl.Contains(ws.ID)).ToList();
+
+            if (invalidWorkspaces.Count > 0)
+            {
+                log.Info($"{invalidWorkspaces.Count} workspaces found without acl.");
                 // Replicas are looked up and deleted while their workspaces still exist; the
                 // workspaces are deleted afterwards.
                 invalidWorkspaces.Select(LocalReplicaFactory.getByWorkspace).ToList().ForEach(LocalReplicaFactory.Delete);
-                invalidWorkspaces.ToList().ForEach(Delete);
+                invalidWorkspaces.ForEach(Delete);
             }
         }
 
